Resetting the login browser, or pointing it at another address, does not stop a token read already under way. That read keeps running scripts against whatever page is focused next, and it can still raise a token for the login that was just thrown away. It can also mark the new login as handled, so the automatic legacy re-login never runs there. After a reset or a new address, leftovers of the earlier read should neither reach listeners nor influence the next login. Reads that are not interrupted should behave as they do today.

Reading a token is a chain of up to three scripts, each awaited in turn: the OAuth selection, the legacy token lookup in window.tempStore, and the re-login script when neither gives a token. The whole chain shares one boolean, generateTokenPressed, with the rest of the control. ResetBrowser and Clear set that boolean to false and load a page, but nothing tells a chain that is waiting on a script that its login is over.

That has three consequences. The first is a late token: if the OAuth script answers after ResetBrowser has run, the result is still turned into a SecretServerToken and the loading handler raises OnTokenReceived, because its only condition is that the result is not null. Listeners then receive a token for a login that the reset was meant to discard.

The second is the flag. Each successful branch writes true to the shared field after its await. If that write lands after the reset has written false, the new login starts out already marked as handled. When its page then offers no token, the re-login script is skipped, and it stays skipped until another reset or a load error clears the flag.

The third is that every step asks Browser for the focused frame again. A chain that began on the old page can therefore send its second or third script into the page loaded by the reset. For the token lookup that is merely untidy, but the re-login script calls DisplayChallengesForSelectedAuthMethod on a page whose own load has perhaps not been handled yet.

The cause is the same in all three cases: the state describes the control, while it ought to describe one login. So I give each login its own small object, LoginSession, which carries the GenerateTokenPressed flag. The control holds a reference to the one in force, and a reset replaces the object instead of clearing a field. A read is handed the session it starts under and compares it with the current one by reference.

I weigh a plain counter next to the existing boolean, bumped on each reset. It would catch the late token, but the flag write would still be a check followed by a write to shared state, and a reset could slip in between the two. With the flag inside the session, an old read that writes late only marks its own discarded object, so that race disappears by construction rather than by careful ordering.

A CancellationTokenSource per login is the other obvious candidate. The script call as used here takes only the script, so cancellation would still come down to checking before and after each await, and I would gain an object with a disposal question attached. A private class with one property does the same job with less to look after.

The checks belong in one place, so the three script calls go through RunLoginScriptAsync. It returns null without touching the browser when the session has ended, and it returns null again when the script fails or the session ends while the script is running. The existing branches already treat a failed script as a reason to move on, so null fits the flow: a stale read falls through the remaining steps without running anything and comes back with no token.

Take a reset that arrives while the OAuth script is pending, with the answer {"accessToken":"a","refreshToken":"r"}. Under the present lines the flag goes back to true and OnTokenReceived fires with access token a and refresh token r, after the reset. Under the new lines the answer is dropped, no later script is sent, nothing is raised, and the new session's flag is still false. Without a reset the same answer gives the same token as now.

A second case is a reset during the legacy lookup, where the stored item is missing and the script returns the string "null". Today that counts as no token, so the read goes on to run the re-login script in whichever frame is focused by then and sets the shared flag on success. With the session check the lookup yields nothing and the re-login call returns before evaluating its script. When the new page finishes loading without a token, its own read finds the flag false and can run the re-login itself.

Order matters in ResetBrowser and Clear. At present the flag is cleared after the page load has been requested, which is harmless for a boolean. For a session it would be risky, since a load finishing very quickly could pick up the old session and have its token dropped. I therefore start the new session before the reload in both methods. In Clear it also comes after the early return for a missing underlying browser, so a call that reloads nothing leaves the current login alone.

A load error keeps its present meaning. It clears the flag so that the re-login script may run again, and it does not end the session, because an error alone does not show that the login has been abandoned. Starting a new session there would drop tokens that are delivered today, which is not wanted. Only the target of that assignment changes.

The handler picks up the session immediately before starting the read and compares once more just before raising the event, since parsing the answer takes a little time after the last script check. Two narrow windows remain: a reset between the page check and picking up the session, and one between the final comparison and the event call. Closing them would mean holding a lock while listeners run, which invites deadlocks with the UI thread for very little benefit. The field is volatile because resets and browser events probably arrive on different threads.

One oddity I leave as it is: the OAuth branch sets the flag before looking up accessToken, so an answer without that key still marks the login as handled. That is a separate question from resets. What a test should pin down is a script answer held back until after a reset, with no token event and no further script from the old read, then a second login that still gets its re-login. An uninterrupted read for both token kinds belongs beside it, including the legacy value keeping the quotes that JSON.stringify adds.

@@ -4,8 +4,10 @@
  * must be called first: it clears cookies and records loginUri, which the loading-state handler,
  * ResetBrowser and Navigate all rely on. Browser events drive the flow: FrameLoadEnd and LoadError
  * report page status, while LoadingStateChanged decides whether to send the user back to the login
- * page, ignore the page or call GenerateTokenAsync. The shared generateTokenPressed flag keeps the
- * fallback re-login script from running again until a reset or a load error clears it.
+ * page, ignore the page or call GenerateTokenAsync. Each token read belongs to the LoginSession in
+ * force when it starts: a reset or a new address replaces that session, and whatever an older read
+ * still returns is dropped. The session's GenerateTokenPressed flag keeps the fallback re-login
+ * script from running again until a new session starts or a load error clears it.
  * SetBypassCert installs the nested handlers that decide certificate errors and log redirects and
  * responses.
  */
@@ -52,9 +54,30 @@
         private readonly IMvxLog log;
 
         /// <summary>
-        ///  Reference value indicating if token was generated.
-        /// </summary>
-        private volatile bool generateTokenPressed;
+        ///  Login session in force. A reset replaces the whole object, so a token read started
+        ///  earlier can tell that its login is over.
+        /// </summary>
+        private volatile LoginSession loginSession = new LoginSession();
+
+        /// <summary>
+        ///     State of one login, from one reset of the browser to the next.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            // Written by browser event handlers and by token reads, which can run on different
+            // threads.
+            private volatile bool generateTokenPressed;
+
+            /// <summary>
+            ///     Gets or Sets a value indicating if a token was generated or the fallback
+            ///     re-login script has already run in this session.
+            /// </summary>
+            public bool GenerateTokenPressed
+            {
+                get => generateTokenPressed;
+                set => generateTokenPressed = value;
+            }
+        }
 
         /// <summary>
         ///     Secret Server login redirect URL suffixes
@@ -143,7 +166,7 @@
                 log.Error($"Browser load error:{e.FailedUrl}");
                 // Clearing the flag after a real failure lets GenerateTokenAsync run its fallback
                 // re-login script again on the next load of the login page.
-                this.generateTokenPressed = false;
+                this.loginSession.GenerateTokenPressed = false;
             }
         }
 
@@ -157,19 +180,19 @@
         /// <summary>
         /// This method returns oauth bearar token from the controller mvc page 
         /// </summary>
-        /// <param name="browser"></param>
-        /// <returns></returns>
-        private async Task<SecretServerToken> GenerateTokenAsync(IBrowser browser)
+        /// <param name="session">Login session the token is read for</param>
+        /// <returns>The token, or null when none was read or the session has ended</returns>
+        private async Task<SecretServerToken> GenerateTokenAsync(LoginSession session)
         {
             // First attempt: asks the page's OAuth helper to select OAuth; per the parsing below,
             // a non-blank string result is read as a JSON object of token fields.
             var selectAuthorizationScript = String.Format("window.OAuth.SelectAuthorizationMethod('OAuth')");
 
             // Every script here targets the focused frame of Browser, so whichever frame holds
-            // focus when loading ends is the one queried.
-            var selectionResponse = await Browser.GetFocusedFrame().EvaluateScriptAsync(selectAuthorizationScript);
-
-            if (selectionResponse.Success)
+            // focus when the script is sent is the one queried.
+            var selectionResponse = await RunLoginScriptAsync(session, selectAuthorizationScript);
+
+            if (selectionResponse != null)
             {
                 // The result is cast with as, so a non-string result such as undefined or an
                 // object becomes null and control falls through to the second attempt.
@@ -185,7 +208,7 @@
 
                     // Marking a token as obtained keeps the fallback script at the end of this
                     // method from running on later loads.
-                    this.generateTokenPressed = true;
+                    session.GenerateTokenPressed = true;
 
                     return new SecretServerToken()
                     {
@@ -201,44 +224,70 @@
             // Second attempt: JSON.stringify turns a null item into the string "null", which the
             // check below treats as no token; a script error such as a missing window.tempStore
             // makes Success false and skips this attempt.
-            var apiToken = await Browser.GetFocusedFrame().EvaluateScriptAsync(loadLegacyPageScript);
-
-            if (apiToken.Success)
-            {
-                if (!string.IsNullOrWhiteSpace(apiToken.Result as string) && (apiToken.Result as string) != "null")
-                {
-                    log.Debug("Legacy SS page with Legacy authorization tokens.");
-                    this.generateTokenPressed = true;
-                    // The access token is the stringified value as returned, so a stored string
-                    // keeps the double quotes JSON.stringify wraps around it; no refresh token is
-                    // set here.
-                    return new SecretServerToken() { AccessToken = apiToken.Result as string };
-                }
+            var legacyResponse = await RunLoginScriptAsync(session, loadLegacyPageScript);
+            var legacyToken = legacyResponse?.Result as string;
+
+            if (!string.IsNullOrWhiteSpace(legacyToken) && legacyToken != "null")
+            {
+                log.Debug("Legacy SS page with Legacy authorization tokens.");
+                session.GenerateTokenPressed = true;
+                // The access token is the stringified value as returned, so a stored string
+                // keeps the double quotes JSON.stringify wraps around it; no refresh token is
+                // set here.
+                return new SecretServerToken() { AccessToken = legacyToken };
             }
 
             // Reached only when neither attempt produced a token; the flag limits the re-login
-            // script to one run per reset, so repeated loads of the login page do not keep
+            // script to one run per session, so repeated loads of the login page do not keep
             // triggering it.
-            if (!this.generateTokenPressed)
+            if (!session.GenerateTokenPressed)
             {
                 //No auth tokens in Legacy/New OAuth method. 
                 //This will occur when Legacy creds polling times out in SSID. SS won't automatically log you back in upon logging back into ID
                 // this will visually log you back in.
                 var jsForAuthMethodUpdate = String.Format("window.OAuth.SelectAuthorizationMethod('Legacy'); window.DisplayChallengesForSelectedAuthMethod('Login');");
 
-                var legacyLoginReLoaded = await Browser.GetFocusedFrame().EvaluateScriptAsync(jsForAuthMethodUpdate);
-
-                if (legacyLoginReLoaded.Success)
+                var legacyLoginReLoaded = await RunLoginScriptAsync(session, jsForAuthMethodUpdate);
+
+                if (legacyLoginReLoaded != null)
                 {
                     // The flag is set even though no token was read, which stops the next load
                     // from running this script again; the method still returns null, so no token
                     // event fires.
-                    this.generateTokenPressed = true;
+                    session.GenerateTokenPressed = true;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a script in the focused frame on behalf of a login session.
+        /// </summary>
+        /// <param name="session">Login session the script is run for</param>
+        /// <param name="script">Script to evaluate</param>
+        /// <returns>The response, or null when the script failed or the session has ended</returns>
+        private async Task<JavascriptResponse> RunLoginScriptAsync(LoginSession session, string script)
+        {
+            // A read left over from before a reset must not touch the page loaded after it.
+            if (!IsCurrentSession(session))
+            {
+                return null;
+            }
+
+            var response = await Browser.GetFocusedFrame().EvaluateScriptAsync(script);
+
+            // The reset can also arrive while the script runs; its answer then belongs to a login
+            // that is already over.
+            return response.Success && IsCurrentSession(session) ? response : null;
+        }
+
+        /// <summary>
+        ///     Determines if passed login session is still the one in force
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private bool IsCurrentSession(LoginSession session) => ReferenceEquals(session, loginSession);
 
 #pragma warning disable VSTHRD100
         /// <summary>
@@ -288,10 +337,13 @@
                             }
 
                             log.Debug($"Login page detected, generating token. {uri.OriginalString}");
+                            // The read is tied to the session in force now, so a reset during the
+                            // await below keeps its token from being raised.
+                            var session = loginSession;
                             // This handler is async void, so after this await CefSharp has already
                             // moved on; later exceptions surface only through the catch below.
-                            var result = await GenerateTokenAsync(e.Browser);
-                            if (result != null)
+                            var result = await GenerateTokenAsync(session);
+                            if (result != null && IsCurrentSession(session))
                             {
                                 log.Debug($"Token exists, sending update notification. {uri.OriginalString}");
                                 OnTokenReceived?.Invoke(sender: this, result);
@@ -326,6 +378,11 @@
                 return;
             }
 
+            // A new session ends any token read still under way and lets the fallback re-login
+            // script in GenerateTokenAsync run again. It starts before the load below, so that the
+            // reloaded page is read under the new session.
+            loginSession = new LoginSession();
+
             // Deleting cookies drops any session the page kept in them, so the reload below starts
             // from an empty cookie jar.
             Browser?.GetCookieManager()?.DeleteCookies();
@@ -333,9 +390,6 @@
             Browser?.Load(loginUri.OriginalString);
             Browser?.UpdateLayout();
             this.UpdateLayout();
-
-            // Reset so the fallback re-login script in GenerateTokenAsync may run again.
-            generateTokenPressed = false;
         }
 
         /// <summary>
@@ -356,13 +410,15 @@
             }
 
             Browser?.GetCookieManager()?.DeleteCookies();
+
+            // As in ResetBrowser, the new session starts before any page is loaded, so reads of
+            // the previous address are dropped.
+            loginSession = new LoginSession();
 
             // The address is blanked and the page reloaded ignoring the cache before SetBrowserUrl
             // assigns a new address.
             Browser.Address = "";
             Browser?.GetBrowser()?.Reload(ignoreCache: true);
-
-            generateTokenPressed = false;
         }
 #endregion ICOMP
 
